The payment schema editor accepts values that make no sense for a recurring payment. The period check only asks whether the text is a 16-bit integer, so "-5" or "0" get through and are saved. The price check accepts zero, negative amounts and any number of decimals, yet the form shows the price with two decimals. "9.999" is stored as entered, shown as "10.00" the next time, and silently becomes 10.00 on the next save. The editor should accept only a period of at least one unit and a positive price with at most two decimals, wherever the values are read.

The control moves a PaymentSchema between text boxes and the object. Two places read the numbers back. FillInstanceFromControls parses txtPeriod with Int16.TryParse and txtPricePerPeriod with Decimal.TryParse, and assigns the result only if parsing succeeds. The two ServerValidate handlers, cbPeriod_ServerValidate and cbPricePerPeriod_ServerValidate, run the same TryParse calls and report success as validity. The only rule either side applies is "the text parses". The comment in cbPeriod_ServerValidate even says so: "-5" passes, while "1.5" and "40000" fail.

That is not enough for what the form saves. The last lines of FillInstanceFromControls set every schema to recurring and PayPal, so each saved row is a charge that repeats every Period PeriodUnit for PricePerPeriod. A period of zero or less never comes due, and a price of zero or less charges nothing or a negative amount. Today "-5" in the period box passes the validator, parses to -5 and is stored as Period = -5. "0" in the price box parses to 0 and is stored as a free recurring charge.

The decimal problem is less visible. FillControlsFromInstance formats the price with "F2", and its comment says this always shows two decimals. If someone types "9.999", Decimal.TryParse gives 9.999 and that is stored. When the record is opened again the box shows "10.00". Saving without touching the field then parses "10.00" and overwrites the stored value with 10.00. The stored amount changes without anyone asking for it. The simplest honest rule is that the price may carry no more decimals than the form can show, which is two.

I want one definition of "acceptable" used both by the validators and by FillInstanceFromControls. I could put the range checks only into the two ServerValidate handlers and leave FillInstanceFromControls as it is. But then the rules live in one place and the assignment happens under looser rules in another. Whether the base class checks Page.IsValid before it calls FillInstanceFromControls still has to be checked, and I would rather the object never receive a bad period or price whether it does or not. So I add two private static helpers. TryParsePeriod and TryParsePricePerPeriod each have the TryParse shape: a bool result and an out value. Both the handlers and the fill method call them, and the existing code keeps its structure: if the helper says yes, assign, otherwise leave the field alone.

TryParsePeriod first defers to Int16.TryParse, so "1.5" and "40000" still fail as before. It then rejects anything below a MinPeriod constant of 1. There is no upper bound beyond Int16's own 32767, because nothing in this code says what the largest sensible period per unit is. PeriodUnit is an opaque dropdown value here, and inventing a per-unit cap would be a guess.

TryParsePricePerPeriod keeps plain Decimal.TryParse, so the current culture's separators still apply exactly as today and no new import is needed. It then rejects a price that is not above zero. It also rejects a price that differs from Decimal.Round(price, PriceDecimals), with PriceDecimals set to 2 to match "F2". Decimal equality ignores scale, so "9.5" and "9.50" both pass, while "9.999" fails because it rounds to 10.00. On rejection both helpers reset the out value to zero, so no caller can pick up a half-accepted number by mistake.

Under the new lines, "-5" in the period box makes cbPeriod_ServerValidate report invalid. If FillInstanceFromControls is reached anyway, Period keeps its previous value instead of becoming -5. "12" behaves exactly as before and sets Period = 12. For the price, "9.999" is now invalid and leaves PricePerPeriod unchanged, "0" and "-1" likewise, and "19.90" still sets 19.90. An empty box still fails because TryParse fails, which matches what rfvPeriod and rfvPricePerPeriod already require.

There is one culture edge to keep in mind. Decimal.TryParse with default styles allows group separators. Under a culture whose decimal separator is a comma, "9.999" may parse as 9999 and pass as a whole number. That is the existing culture behaviour, and the handler comment already points at it, so I only word the helper's examples to assume a "." separator rather than change parsing. Switching to the invariant culture would break the round trip with "F2", which formats in the current culture.

Some comments must change with the code. The file header says the handlers report "whether the entered text parses", which becomes false, so I extend it to name the new rules. The comment above the period parse in FillInstanceFromControls mentions only "40000" leaving Period unchanged, so it should also cover out-of-range text like "0". The handler comments get the new passing and failing examples. The field types, handler names and signatures stay as they are, because the markup probably wires cbPeriod and cbPricePerPeriod to those handler names by name.

A test should pin down the boundaries. For the period: "1" passes, "0" and "-5" fail, "32767" passes and "32768" fails. For the price: "0.01" passes, "0" and "-0.01" fail, "9.5" and "9.50" pass and "9.999" fails. A separate check should confirm that FillInstanceFromControls leaves Period and PricePerPeriod at their old values for each rejected input and assigns them for each accepted one. It should also confirm that IsRecurring and Method are still forced to true and PayPal either way.

@@ -2,7 +2,8 @@
  * Moves a PaymentSchema between edit form fields and the object, with the base class using
  * PaymentSchemaManager.Instance as its data manager. FillControlsFromInstance resets and then
  * fills the fields. FillInstanceFromControls parses the text back into the object. The two
- * ServerValidate handlers report whether the entered text parses.
+ * ServerValidate handlers report whether the entered text parses to an acceptable value: a
+ * period of at least one unit and a price above zero with no more than two decimals.
  */
 using System;
 using System.Web;
@@ -30,6 +31,11 @@
 	protected new ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
 	protected override BaseManager<PaymentSchema, Guid> Manager { get { return PaymentSchemaManager.Instance; } }
 
+	// Smallest period length a schema may have; a zero or negative period never comes due.
+	private const Int16 MinPeriod = 1;
+	// Prices are shown with "F2", so more decimals than this would not survive a round trip.
+	private const int PriceDecimals = 2;
+
 	protected override void FillControlsFromInstance(PaymentSchema instance)
 	{
 		// Clearing first means a null instance leaves an empty form rather than the previous
@@ -48,13 +54,15 @@
 	protected override void FillInstanceFromControls(ref PaymentSchema instance)
 	{
 		Int16 iPeriod;
-		// Unparsable text such as "40000" (over Int16's 32767) leaves Period unchanged instead of
-		// throwing.
-		if (Int16.TryParse(txtPeriod.Text, out iPeriod))
+		// Text that does not parse or is out of range, such as "40000" (over Int16's 32767) or
+		// "0", leaves Period unchanged instead of throwing.
+		if (TryParsePeriod(txtPeriod.Text, out iPeriod))
 			instance.Period = iPeriod;
 		instance.PeriodUnit = ddPaymentPeriodUnit.SelectedValue;
 		Decimal iPricePerPeriod;
-		if (Decimal.TryParse(txtPricePerPeriod.Text, out iPricePerPeriod))
+		// A price that is not above zero or has more than two decimals leaves PricePerPeriod
+		// unchanged.
+		if (TryParsePricePerPeriod(txtPricePerPeriod.Text, out iPricePerPeriod))
 			instance.PricePerPeriod = iPricePerPeriod;
 		instance.Currency = ddCurrency.SelectedValue;
 		instance.Description = txtDescription.Text;
@@ -70,6 +78,34 @@
 		ddCurrency.ClearControl();
 	}
 
+	// Accepts whole numbers from MinPeriod up to Int16.MaxValue, so "-5", "0", "1.5" and
+	// "40000" are all rejected.
+	private static bool TryParsePeriod(string text, out Int16 period)
+	{
+		if (!Int16.TryParse(text, out period))
+			return false;
+		if (period < MinPeriod)
+		{
+			period = 0;
+			return false;
+		}
+		return true;
+	}
+
+	// Accepts prices above zero with at most PriceDecimals decimals in the current culture; with
+	// a "." separator "9.5" and "9.50" pass while "0", "-1" and "9.999" are rejected.
+	private static bool TryParsePricePerPeriod(string text, out Decimal price)
+	{
+		if (!Decimal.TryParse(text, out price))
+			return false;
+		if (price <= 0 || Decimal.Round(price, PriceDecimals) != price)
+		{
+			price = 0;
+			return false;
+		}
+		return true;
+	}
+
 
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -78,13 +114,14 @@
 	protected void cbPeriod_ServerValidate(object source, ServerValidateEventArgs args)
 	{
 		Int16 iTryPeriod;
-		// "-5" passes, but "1.5" or "40000" fail.
-		args.IsValid = Int16.TryParse(args.Value, out iTryPeriod);
+		// "1" and "12" pass, but "-5", "0", "1.5" or "40000" fail.
+		args.IsValid = TryParsePeriod(args.Value, out iTryPeriod);
 	}
 	protected void cbPricePerPeriod_ServerValidate(object source, ServerValidateEventArgs args)
 	{
 		Decimal iTryPrice;
-		// Parsing uses the current culture's decimal separator.
-		args.IsValid = Decimal.TryParse(args.Value, out iTryPrice);
+		// Parsing uses the current culture's decimal separator; the price must be above zero
+		// and carry no more than two decimals.
+		args.IsValid = TryParsePricePerPeriod(args.Value, out iTryPrice);
 	}
 }
